When a label's text is shortened to fit, the cut can land inside a single visible character. An emoji stored as two UTF-16 units can lose half of itself and probably draws as a placeholder box. A letter followed by a separate accent can lose the accent, or leave it hanging on the ellipsis. File and folder names can hold such text. Shortened text should only ever contain whole characters, wherever the ellipsis goes and with or without whole-word shortening. Text made of ordinary single-unit characters must shorten exactly as it does today.

Shorten searches for the largest keep whose candidate passes fits, and Cut turns that keep into a left and a right part. Both treat one char as one character: the search runs up to text.Length - 1, the left part is text.Substring(0, leftCount), and the right part starts at text.Length - rightCount. A .NET char is a UTF-16 unit, though, and what a reader sees as one character may take two or more. Nothing in these lines looks at whether the cut falls between two units that belong together.

Take "ab😀cd", which is six chars because the emoji is a surrogate pair at positions 2 and 3. With the ellipsis at the end and keep at 3, the present left part is "ab" plus the first half of the pair, followed by the dots. With the ellipsis at the start and the same keep, the right part begins with the second half of the pair and then "cd". Neither half means anything alone, and the search happily settles on such a candidate if it is the widest one that fits.

Combining marks fail more quietly. In "café au" written with a plain e at position 3 and a separate acute accent at position 4, keep 4 at the end gives "cafe...", which is a different letter from the one in the text. At the start, keep 4 leaves the accent as the first unit after the ellipsis, so it probably attaches to the last dot. The details view assigns a style to its folder and file progress labels, and file names are a natural place for decomposed accents and emoji, so this is ordinary input for the control.

The cause is the unit of counting, so that is what I want to change. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each text element starts, covering both surrogate pairs and base letters with their marks. If Shorten obtains that array once and searches over its length, keep becomes a count of whole characters, and every candidate Cut builds lands on a real boundary by construction. For the emoji string the starts are 0, 1, 2, 4 and 5: keep 2 gives "ab..." and keep 3 gives "ab😀...", with nothing in between.

The smaller alternative is to leave the search alone and nudge the cut in Cut whenever it sits between a high and a low surrogate. That handles the emoji but not the accent, and it needs a mirrored rule for the right part and further care in the whole-word walks. It also makes neighbouring values of keep produce the same candidate, which is harmless but muddies what the search is counting. Counting elements from the outset settles all of these with one idea.

The whole-word branch has to move to the same unit. Today it walks text[i] backwards and text[j] forwards, then trims the resulting strings. I let leftCount and rightStart themselves move through the starts array, asking IsBreak about the first char of each element, so a mark following a break character can no longer be parted from it. For "hello world" with leftCount 8 the walk still comes back to 6, and dropping the space brings it to 5, giving "hello" as before.

Trimming deserves the same treatment. TrimStart on the right part would strip a space and strand a combining mark that sits on it, recreating the fault on a rarer input. Moving the two indexes past elements that begin with white space removes the space and its mark together. The consequence is that a marked space beside the ellipsis now disappears in whole-word mode, which seems right, since it is still a space next to the dots.

The bounds need a fresh look, because they are now bounds on the array. The search stops at starts.Length - 1, so leftCount never reaches the array length and starts[leftCount] is always valid, including zero, where the first start is 0. On the right, rightStart equals starts.Length when nothing is kept there or when a walk consumes everything, so that case needs an explicit empty string. A text of one element searches only keep 0 and can give only the bare ellipsis.

For text where every char is its own element, the starts array is simply 0, 1, 2 and so on, so the counts, cuts and candidates are the ones produced now. Where pairs or marks are present, a middle cut shares out whole characters rather than units, so its balance can shift slightly. Emoji sequences made of several joined symbols are only kept together as far as the runtime's own element rules go; older frameworks probably still split those between symbols, though never inside a pair.

Tests should use a fits callback based on string length, so no font is involved. I would pin the emoji and the decomposed accent with the ellipsis at the end, start and middle, over every width limit, checking that no result contains an unpaired surrogate or a mark directly after the dots. A whole-word case with a marked space, and plain "hello world" at several limits with its present results, would guard the rest.

@@ -2,11 +2,13 @@
  * Draws Text shortened with an ellipsis so it fits the padded client width, while Text keeps the
  * full string. OnPaint turns TextAlign into TextFormatFlags and gives Compact a test that measures
  * a candidate with TextRenderer against the bounds. For paths, Compact shortens only the part
- * before the last separator. Shorten binary-searches how many characters to keep, and Cut places
- * the ellipsis at the end, start or middle and, with Word, drops partial words.
+ * before the last separator. Shorten binary-searches how many whole characters to keep, counting a
+ * surrogate pair or a letter with its combining marks as one, and Cut places the ellipsis at the
+ * end, start or middle and, with Word, drops partial words.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalnoVan.Common.Controls
@@ -121,14 +123,17 @@
         // Binary search for the most characters kept; null when not even the bare "..." fits.
         private static string Shorten(string text, EllipsisFormat format, Func<string, bool> fits)
         {
+            // Where each whole character begins; 'a', a surrogate pair and 'b' give 0, 1 and 3.
+            // Counting these rather than chars keeps a cut from landing inside one.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
             string best = null;
-            // keep runs from 0 to Length - 1; the full length is left out because Compact already
-            // found the whole text too wide.
-            int low = 0, high = text.Length - 1;
+            // keep runs from 0 to starts.Length - 1; the full count is left out because Compact
+            // already found the whole text too wide.
+            int low = 0, high = starts.Length - 1;
             while (low <= high)
             {
                 int keep = (low + high) / 2;
-                string candidate = Cut(text, format, keep);
+                string candidate = Cut(text, starts, format, keep);
                 // On a fit, remember it and try keeping more, else try fewer; e.g. 10 characters:
                 // keep 4 fits, 7 fails, 5 fits, 6 fails, so 5 are kept.
                 if (fits(candidate))
@@ -144,7 +149,8 @@
             return best;
         }
 
-        private static string Cut(string text, EllipsisFormat format, int keep)
+        // keep counts whole characters, whose first indexes in text are in starts.
+        private static string Cut(string text, int[] starts, EllipsisFormat format, int keep)
         {
             bool words = (format & EllipsisFormat.Word) != 0;
             int leftCount, rightCount;
@@ -166,33 +172,33 @@
                     break;
             }
 
-            // keep < Length, so both substrings and the indexes tested below stay in range.
-            string left = text.Substring(0, leftCount);
-            string right = text.Substring(text.Length - rightCount);
+            // leftCount and rightStart are positions in starts; keep < starts.Length, so the
+            // indexes tested below stay in range.
+            int rightStart = starts.Length - rightCount;
             if (words)
             {
                 // A part that ends inside a word loses that word; the separator stays.
-                if (leftCount > 0 && !IsBreak(text[leftCount - 1]) && !IsBreak(text[leftCount]))
+                if (leftCount > 0 && !IsBreak(text[starts[leftCount - 1]]) && !IsBreak(text[starts[leftCount]]))
                 {
                     // Walks back to the last break character, which stays in the left part; 'hello
-                    // world' with leftCount 8 becomes 'hello ', then 'hello' after trimming, and
-                    // with no break left becomes empty.
-                    int i = leftCount - 1;
-                    while (i >= 0 && !IsBreak(text[i])) i--;
-                    left = text.Substring(0, i + 1);
-                }
-                int start = text.Length - rightCount;
-                if (rightCount > 0 && !IsBreak(text[start - 1]) && !IsBreak(text[start]))
+                    // world' with leftCount 8 becomes 'hello ', then 'hello' once the space is
+                    // dropped below, and with no break left becomes empty.
+                    while (leftCount > 0 && !IsBreak(text[starts[leftCount - 1]])) leftCount--;
+                }
+                if (rightCount > 0 && !IsBreak(text[starts[rightStart - 1]]) && !IsBreak(text[starts[rightStart]]))
                 {
                     // Walks forward past the rest of the word, so the right part starts at its
                     // next break character.
-                    int j = start;
-                    while (j < text.Length && !IsBreak(text[j])) j++;
-                    right = text.Substring(j);
-                }
-                left = left.TrimEnd();
-                right = right.TrimStart();
-            }
+                    while (rightStart < starts.Length && !IsBreak(text[starts[rightStart]])) rightStart++;
+                }
+                // Spaces beside the ellipsis are dropped, each with any mark it carries.
+                while (leftCount > 0 && char.IsWhiteSpace(text[starts[leftCount - 1]])) leftCount--;
+                while (rightStart < starts.Length && char.IsWhiteSpace(text[starts[rightStart]])) rightStart++;
+            }
+
+            string left = text.Substring(0, starts[leftCount]);
+            // rightStart is starts.Length when nothing is kept on the right.
+            string right = rightStart < starts.Length ? text.Substring(starts[rightStart]) : string.Empty;
             return left + EllipsisText + right;
         }
 
